When a test waits for a relay message through a second player and the message never comes, the failure is hard to read. The five-second limit applies to each line read, not to the whole wait, so every skipped message restarts the clock. When the limit does run out, the test gets a bare socket error that does not say what was awaited. If the relay closes the connection, the test gets an argument error from the JSON parser. Each wait should end within a fixed total time and fail with a message that says what was awaited.

The second player in these tests talks to the relay over a plain TCP connection. Everything it learns comes through `Peer.Next`, which reads lines, parses each one as JSON, and returns the first one the predicate accepts. Every other line is thrown away. `Join` uses it twice: once for the `joined` message and once for the reply that follows the `lobby` request. Callers use it directly for things like a `changeScore` call. So `Next` is the single place where a second player can wait, and how it behaves when the wait goes wrong decides how a failing test reads.

The only limit is `tcp.ReceiveTimeout = 5000`, set once in the constructor. That is a socket option, so it bounds each individual receive, not the wait as a whole. A wait that skips one message after four seconds, and then another after four more, keeps going. In principle there is no upper bound on how long `Next` can take as long as something unwanted trickles in. The tests rely on the stepping engine and a serialised collection, so I want every wait to have a fixed total budget that does not depend on how chatty the room happens to be.

When the socket limit does fire, the `NetworkStream` under the `StreamReader` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. The test then fails with a message about a socket operation. It does not say whether the peer was waiting for its own `joined` message, for the lobby reply, or for some RPC. It also does not say whether anything arrived meanwhile. "Nothing at all came" and "plenty came but not what I asked for" usually point at very different mistakes.

The third gap is the end of the stream. If the relay drops the connection, for instance after refusing the peer, `reader.ReadLine()` returns null. `JsonNode.Parse(null)` then probably throws an `ArgumentNullException` from inside the JSON library. That is a confusing way to learn that the other side hung up.

I keep the public shape of `Next` and give it an optional second argument that describes what is being waited for. Existing calls like `other.Next(m => (string)m["method"] == "changeScore")` compile unchanged and fall back to a generic description. `Join` passes precise ones: the join of the named room, and the lobby reply. I considered a separate overload or a wrapper that catches and rethrows around each caller. An optional parameter keeps one method with one loop, and the description only matters for the failure text.

For the budget I add a `Patience` constant of five seconds, the same figure the constructor uses today, so a wait during which no other message arrives gets as long as it does now. The constructor sets `ReceiveTimeout` from it. `Next` starts a `Stopwatch` and computes the time left before every read. Before each `ReadLine` it narrows `ReceiveTimeout` to that remainder. A receive timeout of zero means "forever" on sockets, so the value is clamped to at least one millisecond. If the remainder is already spent, it fails before reading. This is why `System.Diagnostics` has to be imported. The read itself moves into a small helper so that `Next` stays a short loop.

The helper turns the two bad endings into clear exceptions. A socket timeout becomes a `TimeoutException` naming what was awaited, how long the budget was, how many other messages were skipped, and the last skipped line, if there was one. That last line is often enough to see that the relay answered something else. A null line becomes an `IOException` saying that the relay closed the connection while waiting for that thing. The catch filter matches only an `IOException` whose inner `SocketException` reports `TimedOut`. Any other I/O failure still surfaces as it does now.

Callers will notice one change: a timeout now arrives as a `TimeoutException` instead of an `IOException`. I checked what uses `Next`. The tests simply let it fail the test and none catch it, so the only effect is a better message. On success nothing changes. The same message is returned, skipped messages are still dropped as before, and `Join` still returns the `joined` node.

As an example, take `other.Next(m => (string)m["method"] == "changeScore")` when the game never sends that call. Suppose the relay sends two other messages at 3 s and 6 s. Today the clock restarts at each one, and the test only fails at about 11 s with a socket error. With the new lines the wait gives up at 5 s. The message reads roughly "Waited 5 s in vain for the wanted message; 1 other messages came, the last …" followed by the JSON of the message from 3 s.

Second, take `Join("DemoROOM2")` when the relay closes the socket instead of answering. Today `ReadLine` returns null and the parse throws an argument error. With the new lines the test fails with "The relay closed the connection while waiting for the join of DemoROOM2 (0 other messages came before)."

One edge is the `StreamReader` buffer. `ReadLine` may return a line that is already buffered without touching the socket, so narrowing the timeout costs nothing in that case. If a timeout fires in the middle of a line, the reader's state afterwards is not trustworthy. But the peer is failing at that point anyway, and tests dispose it. Another edge is a budget that runs out exactly between two reads. The check at the top of the loop throws the same `TimeoutException` rather than arming a zero timeout, which would mean no limit at all.

A test worth having would open a `Peer`, join a room, and then wait for a method name that nothing sends. It would assert that `Next` throws a `TimeoutException` within a little more than five seconds and that the message contains the description passed in. A second test would close the relay side, or use a peer refused by a full room, and assert the `IOException` about the closed connection instead of an argument error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -90,8 +91,11 @@
 	readonly StreamReader reader;
 	readonly StreamWriter writer;
 
+	// How long one wait for a message may last in all, however many other messages come meanwhile.
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
 	public Peer() {
-		tcp.ReceiveTimeout = 5000;
+		tcp.ReceiveTimeout = (int)Patience.TotalMilliseconds;
 		reader = new StreamReader(tcp.GetStream());
 		writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
 	}
@@ -100,11 +104,11 @@
 	// one in holds the InGame scene for those who follow.
 	public JsonNode Join(string room, int seat = 1) {
 		Send("{\"op\":\"join\",\"room\":\"" + room + "\",\"create\":true,\"max\":4}");
-		JsonNode joined = Next(m => (string)m["op"] == "joined");
+		JsonNode joined = Next(m => (string)m["op"] == "joined", "the join of " + room);
 		Send("{\"op\":\"scene\",\"name\":\"InGame\"}");
 		Send("{\"op\":\"props\",\"actor\":" + joined["actor"] + ",\"props\":{\"seat\":\"i:" + seat + "\"}}");
 		Send("{\"op\":\"lobby\"}");
-		Next(m => m["reply"] != null);
+		Next(m => m["reply"] != null, "the lobby reply");
 		return joined;
 	}
 
@@ -112,11 +116,39 @@
 		writer.WriteLine(json);
 	}
 
-	public JsonNode Next(Func<JsonNode, bool> wanted) {
+	// The next wanted message, the others skipped; fails once the patience is spent, even while other messages keep
+	// coming, and when the relay closes the connection.
+	public JsonNode Next(Func<JsonNode, bool> wanted, string what = "the wanted message") {
+		Stopwatch waited = Stopwatch.StartNew();
+		int skipped = 0;
+		string last = null;
 		while (true) {
-			JsonNode m = JsonNode.Parse(reader.ReadLine());
+			TimeSpan left = Patience - waited.Elapsed;
+			if (left <= TimeSpan.Zero) throw Late(what, skipped, last);
+			string line = Read(left, what, skipped, last);
+			JsonNode m = JsonNode.Parse(line);
 			if (wanted(m)) return m;
+			skipped++;
+			last = line;
 		}
+	}
+
+	string Read(TimeSpan left, string what, int skipped, string last) {
+		tcp.ReceiveTimeout = Math.Max(1, (int)Math.Ceiling(left.TotalMilliseconds));
+		string line;
+		try {
+			line = reader.ReadLine();
+		} catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut) {
+			throw Late(what, skipped, last);
+		}
+		if (line == null) {
+			throw new IOException("The relay closed the connection while waiting for " + what + " (" + skipped + " other messages came before).");
+		}
+		return line;
+	}
+
+	static TimeoutException Late(string what, int skipped, string last) {
+		return new TimeoutException("Waited " + Patience.TotalSeconds + " s in vain for " + what + "; " + skipped + " other messages came" + (last == null ? "." : ", the last " + last));
 	}
 
 	public void Dispose() {
